The highway revive offer waits forever. Once the run ends and the confirm dialog appears, nothing happens until the player taps OK, Cancel or back. A player who puts the device down is left on the offer with the run neither saved nor finished, so the record and rewards are never settled. The offer should decline itself after a set number of seconds, as tapping Cancel does. Time spent in the store buying money should not count. The limit should be adjustable, and switching it off should restore today's behaviour.

Today the state reacts only to input. Its enter does nothing. Its update has an empty body. The only ways out are onButtonClick and onBackPress. Cancel calls toOver. OK either buys the revive and calls owner.continueGame, or opens the store when GameData.money is below owner.getSaveMePrice(). Back returns from the store if the store is on top and otherwise calls toOver. Nothing in the state ever acts without a tap, so an idle player stays on the offer for good. toOver is the only place that writes the endless record and fills UIGameFailed, so none of that happens either.

The natural place for a time limit is the update hook the state already overrides. It receives deltaTime every frame while the state machine is in this state, and it is empty now. I start the countdown in enter, which is also empty today. The state is a singleton obtained through getInstance, so the same object is reused every time a run ends. Resetting the countdown in enter is therefore required. Without the reset, the second failed run in a session would begin with whatever was left over from the first.

When the countdown runs out it should do exactly what Cancel does, so it calls toOver(owner). I do not want a second ending path. toOver already truncates the taximeter distance, compares it strictly against GameData.endless_H_max_distance, reports the career exit through Platform, and fills the failed screen before switching to H_GameStateOver and UIGameFailed. Reusing it keeps the timed-out case identical to a decline in every detail. After toOver, the state machine has moved on, so this state's update should not run again for that run. That follows from changeState, which I take to stop updating the old state.

The store needs care. When money is short, OK opens UIStore while this state stays active, and the comment there says the player can buy money and try OK again. If the countdown kept running there, a player could finish a purchase and come back to find the run already over. So the countdown pauses while the store is on top. onBackPress already asks whether the store is on top by comparing getCurrentUI(true) with UIStore.instance. Rather than copy that comparison into update, I pull it into a small private helper, isStoreOnTop, and use it in both places. onBackPress keeps the same behaviour: back from the store returns to the dialog, and anywhere else it ends the run.

I considered resetting the countdown to full when the player comes back from the store, instead of pausing it. That would need a hook for "returned from store", and this state has none. backToLastUI is called from onBackPress, but the store's own close path probably goes elsewhere. Pausing needs only the per-frame check, and it is fair: the player keeps exactly the time they had left when they opened the store.

The limit is a public float, saveMeTimeout, defaulting to 10 seconds. Any value of zero or less turns the countdown off. The new update then returns at once and the state waits for input as it does now. Owners or tests that depend on the offer waiting indefinitely can get that back with one assignment on the singleton. I also add getRemainingTime, written in the get-prefixed method style this file uses for getInstance, so a dialog can show the seconds left. Nothing calls it yet. The remaining time itself stays private so only enter and update change it.

Take an example with the default of 10 seconds and frames of 0.5 seconds each. enter sets remainingTime to 10. After 19 updates it is 0.5. The 20th update brings it to 0, which meets the <= 0 check. remainingTime is clamped to 0 and toOver runs. In endless mode with a taximeter reading of 1234.9 and a stored best of 1000, that writes 1234 as the new record, sets isNewRecord, and switches to the failed UI, just as a Cancel tap at that moment would. Under the present code the same 20 frames leave the game sitting on the dialog with the record still at 1000.

Second example: the player taps OK with money 100 against a price of 200 after 3 seconds, so 7 remain. The store opens and stays on top for 30 seconds. During that time every update returns early through isStoreOnTop, and remainingTime stays at 7. After the player backs out, the countdown resumes from 7 rather than from zero. If they then have enough money and tap OK, owner.continueGame takes over. I expect that to change state as it does today, so the countdown stops with it.

Some edge cases. A very large deltaTime, for example after the app was in the background, can push remainingTime well below zero in one frame. Clamping to 0 keeps getRemainingTime from reporting a negative number. If deltaTime is 0 because the game scales time to zero while the dialog is up, the countdown simply never advances. That would be a pause policy decided outside this state, and I leave it alone. Changing saveMeTimeout from zero to a positive value in the middle of an offer would leave remainingTime at 0 and end the offer on the next frame. The setting is meant to be chosen before a run, so I accept that rather than adding more state.

Other places to touch are the header comment and the enter body. The header currently says enter, exit and update do nothing, which will no longer be true. I rewrite it to describe the countdown, the store pause and the way to disable it. exit stays empty, because the next enter resets the countdown anyway. The back behaviour comment in onBackPress remains accurate and stays.

Tests should pin down several things. The state stays in H_GameStateSaveMe through updates that add up to just under saveMeTimeout. It moves to H_GameStateOver on the update that reaches it. The failed screen then gets the same values as a Cancel click. Updates while UIStore is the current UI leave the remaining time unchanged. A timeout of zero keeps the state forever, matching today. A second entry starts again from the full timeout. Existing tests that assert the machine is in H_GameStateSaveMe right after a crash should still pass, since a fresh entry has the full timeout left.

@@ -1,5 +1,8 @@
 /*
- * Runs the highway revive-offer state, a singleton whose enter, exit and update do nothing. OK on
+ * Runs the highway revive-offer state, a singleton whose exit does nothing. enter starts a
+ * countdown of saveMeTimeout seconds; update runs it down while the store is not on top and
+ * declines the offer through toOver when it reaches zero. A timeout of zero or less turns the
+ * countdown off, and the offer then waits for the player. OK on
  * the confirm dialog buys a revive at getSaveMePrice, raises saveMeCount and continues the game,
  * or opens the store when money is short. Cancel, or back while the store is not on top, goes
  * through toOver. toOver fills the failed screen with distance, kills and the run's pending
@@ -17,6 +20,25 @@
     /// </summary>
     private static H_GameStateSaveMe instance;
 
+    /// <summary>
+    /// 救赎倒计时的总时长（秒），小于等于0时不自动结束
+    /// </summary>
+    public float saveMeTimeout = 10f;
+
+    /// <summary>
+    /// 救赎倒计时剩余的时间（秒）
+    /// </summary>
+    private float remainingTime;
+
+    /// <summary>
+    /// 获取救赎倒计时剩余的时间（秒），可用于界面显示
+    /// </summary>
+    /// <returns></returns>
+    public float getRemainingTime()
+    {
+        return remainingTime;
+    }
+
     private H_GameStateSaveMe()
     {
     }
@@ -39,6 +61,8 @@
     /// <param name="owner"></param>
     public override void enter(H_GameStateController owner)
     {
+        // The singleton is reused for every failed run, so each entry starts a full countdown.
+        remainingTime = saveMeTimeout;
     }
     /// <summary>
     /// 结束时调用一次
@@ -78,6 +102,15 @@
     {
 
     }
+    /// <summary>
+    /// 商店界面是否在最上层
+    /// </summary>
+    /// <returns></returns>
+    bool isStoreOnTop()
+    {
+        return MonoInstance<UISwitcher>.instance.getCurrentUI(true) == UIStore.instance;
+    }
+
     void toOver(H_GameStateController owner)
     {
         // The taximeter distance is truncated, not rounded: 1234.9 becomes 1234.
@@ -156,7 +189,7 @@
     {
         // With the store open, back only returns to the revive dialog; anywhere else it counts as
         // declining and ends the run.
-        if (MonoInstance<UISwitcher>.instance.getCurrentUI(true) == UIStore.instance)
+        if (isStoreOnTop())
         {
             MonoInstance<UISwitcher>.instance.backToLastUI();
         }
@@ -176,7 +209,23 @@
     /// <param name="deltaTime"></param>
     public override void update(H_GameStateController owner, float deltaTime)
 	{
-
+        // 倒计时关闭时，等待玩家自己选择
+        if (saveMeTimeout <= 0f)
+        {
+            return;
+        }
+        // While the store is on top the countdown waits, so buying money does not cost the offer.
+        if (isStoreOnTop())
+        {
+            return;
+        }
+        remainingTime -= deltaTime;
+        if (remainingTime <= 0f)
+        {
+            // Running out of time declines the offer exactly as Cancel does.
+            remainingTime = 0f;
+            toOver(owner);
+        }
 	}
     #endregion
 }
